Holding LeftShift during the keyframed first-level intro does not really skip it. Each press only cuts the current segment short. Later waits still run, and the closing hold still runs. If the key stays held, the camera is left partway along a segment, with the moon and sky fades stuck mid-way. Skipping should end the whole intro in the same state a full run ends in.

In FirstLevelPan, the only skip handling is inside the per-segment move loop. When LeftShift is down, it sets the default fog and breaks out of that one `while(t < 1f)`. The outer `for` then carries on with the next segment's waitAtStart and move, and the last key's closing wait still runs afterwards. If the key is held, every later segment breaks on its first frame, before anything is written, so after the skip nothing moves the camera along a segment or touches the materials, and only the small shake in the waits still nudges its position. The last values written win. Because the break happens before the fade and transform writes, those values come from the frame before the press.

Take three keys with linear easing and the key pressed at t = 0.4 in the first segment. Today the moon _Fade stays at 1 - Clamp01(0.4*6 - 4.5) = 1. The sky _Fade stays at 1 - Clamp01(0.8) = 0.2. The camera stays 40% of the way from key 0 to key 1, and the full final hold still plays before the end. With the change, the same press ends the intro at once. The camera sits at key 2's position and rotation with key 2's field-of-view multiplier, both fades are 0, and the fog colour alpha is 0. Those are exactly the values the formulas give at pos = 1 on the last segment. The existing cleanup then restores the fog, far clip plane, earth and flare in the same frame.

I use a local `skipped` flag instead of a jump out of nested loops. The flag is set from the move loop and also from the waitAtStart loop, so a press during an opening hold counts too. The move loop's condition checks it, the outer loop breaks on it, and the final wait is guarded by it. After the loops, one block applies the end state when a skip happened. I considered calling the segment body with pos = 1 instead, but that body is tied to k and k+1 and to the easing branches. Writing the final values directly is clearer, and it mirrors StartPan, where LeftShift jumps t straight to 1.

Edge cases follow from that design. A press during any segment's wait, including the first key's, ends the intro. Releasing the key no longer lets later segments resume, because the skip is final. The fog set inside the shift branch becomes redundant, since the cleanup after the final wait sets DEFAULT_FOG on the same frame, so I drop it there. The terrain raycast clamp is not applied to the snapped position. The last key is probably authored clear of terrain, so this should match where a full run lands, but that still has to be checked in the scene. The comment saying later segments still run is now false and has to be rewritten.

A test should drive the intro with LeftShift held from the first frame. After the coroutine finishes, _FogDistance should equal DEFAULT_FOG, as the existing camera tests already expect. The camera should sit on the last key's transform, and both material _Fade values should read 0. A second case should press during a middle segment and check that no later waitAtStart delays EndCameraPan.

@@ -320,21 +320,23 @@
         transform.rotation = cameraKey[0].transform.rotation;
         Shader.SetGlobalFloat("_FogDistance", cameraKey[0].targetFogAmount);
 
+        bool skipped = false;
         // Each pair of neighbouring keys forms one segment. The last key serves only as a
         // destination and as the source of the final wait.
         for (int k = 0; k < cameraKey.Count - 1; ++k) {
             //Wait at start
             float startTime = Time.time;
             while (Time.time - startTime < cameraKey[k].waitAtStart) {
+                if (Input.GetKey(KeyCode.LeftShift)) { skipped = true; break; }
                 transform.position += GoProShake() * 0.005f;
                 yield return 0;
             }
             
             float t = 0f;
-            while(t < 1f) {
-                // LeftShift restores the default fog and ends only the current segment. Later
-                // segments still run their waits and moves.
-                if (Input.GetKey(KeyCode.LeftShift)) { Shader.SetGlobalFloat("_FogDistance", DEFAULT_FOG); break; }
+            while(!skipped && t < 1f) {
+                // LeftShift ends the whole intro, not just the current segment: every remaining
+                // wait and move is skipped and the camera jumps to the last key.
+                if (Input.GetKey(KeyCode.LeftShift)) { skipped = true; break; }
 
                 // With speedMuliplierToNext = 0.5, a segment lasts 2 seconds.
                 t = Mathf.Clamp01(t + Time.deltaTime * cameraKey[k].speedMuliplierToNext);
@@ -391,11 +393,28 @@
 
                 yield return 0;
             }
+
+            if (skipped) { break; }
+        }
+
+        if (skipped) {
+            // A skip lands on the state a full run ends in: the last key's transform and field of
+            // view, with the moon and sky fully faded.
+            KeyframeCamera lastKey = cameraKey[cameraKey.Count - 1];
+            transform.position = lastKey.transform.position;
+            transform.rotation = lastKey.transform.rotation;
+            camera.fieldOfView = lastKey.targetFieldOfViewMultiplier * defaultFOV;
+            moonIntroMaterial.SetFloat("_Fade", 0f);
+            skyMaterial.SetFloat("_Fade", 0f);
+            Color skippedFogColor = moonIntroMaterial.GetColor("_FogColor");
+            skippedFogColor.a = 0f;
+            moonIntroMaterial.SetColor("_FogColor", skippedFogColor);
         }
 
         float finalStartTime = Time.time;
         // The last key's waitAtStart acts as a closing hold before the settings are restored.
-        while (Time.time - finalStartTime < cameraKey[cameraKey.Count - 1].waitAtStart) {
+        // A skip leaves the hold out.
+        while (!skipped && Time.time - finalStartTime < cameraKey[cameraKey.Count - 1].waitAtStart) {
             transform.position += GoProShake()*0.005f;
             yield return 0;
         }
